The hero reveal screen does not settle on one correct final picture. With an even star count the star row sits left of where odd rows are centred, whether the reveal plays out or is skipped. Skipping also does not fully end the reveal: movements already under way carry on over the final layout, so pieces can jump back and slide again, and the reveal sound keeps playing until the dialog closes. Every star count should be centred on the same point, and a skip should at once leave the same still, silent end state as a full reveal.

The reveal has two endings. Either the coroutine runs to its last star and finishes by itself, or ForceFinish cuts it short and writes the final values directly. Both should leave the player looking at the same thing, and the present code falls short in three ways: the star row is placed wrongly for even counts, a skip does not stop tweens that have already started, and a skip leaves audio clip 18 running.

The star row is plain arithmetic. Stars are spaced 45 apart, and for an odd count the first x is 160 minus half the count, rounded down, times 45. That puts the middle star exactly on 160. For an even count the first x is 160 minus (count - 1) times 27.5. With a spacing of 45, half a gap is 22.5, so 27.5 pushes the row too far left, and the error grows with the count.

Taking four stars, the present formula starts at 160 - 3 * 27.5 = 77.5 and ends at 212.5, so the middle of the row is 145. Two stars land at 132.5 and 177.5, with the middle at 155. Three stars land at 115, 160 and 205, centred on 160. The comment in the coroutine even states the 77.5 to 212.5 range, but nothing in it suggests that even rows are meant to sit off the point the odd rows use.

With 22.5 in place of 27.5, four stars go to 92.5, 137.5, 182.5 and 227.5, and two go to 137.5 and 182.5, both centred on 160. The parity branch then has no reason to exist: for an odd count, half the count rounded down times 45 is the same number as (count - 1) times 22.5. One star stays at 160, three still start at 115 and five still start at 70, so the odd rows do not move.

The formula is written out twice, once in the coroutine and once in ForceFinish, and the existing comment asks whoever touches one to change the other. I could swap the constant in both places and be done, but that keeps the arrangement that let one wrong number live in two spots. A single getStarLocalPos that takes the star number and returns its place serves both endings, and the spacing and centre become named values that cannot drift apart between them.

The second fault is about what StopAllCoroutines reaches. It stops the coroutines on this component, and the comment above it claims that this keeps a half-run sequence from finishing the tweens over the snapped positions. That is not so. A tween started through LeanTween is driven by LeanTween's own update, not by the coroutine that launched it. Stopping the coroutine prevents the next tween from starting, but the one in flight keeps writing to its object.

The stars show it most clearly. The coroutine sets a star to scale 4, activates it, and starts a scale tween to one together with a move tween, both lasting moveDuration02. If the player clicks while those run, ForceFinish writes scale one and the final position, and on its next update the tween writes an in-between scale and position over them. The star swells and shrinks again after the screen has supposedly settled. The nine nodes that ForceFinish repositions are probably slid by the same kind of tween, so they can slip back in the same way.

The tweens aim at the same targets as the snap, so the picture comes right once they expire, which makes this a visible jump and not a permanent misplacement. For the star row that only holds while both endings agree on the positions, which is another reason to compute them in one place. I still want the skip to be immediate, because that is the whole point of clicking through.

The remedy is to cancel whatever LeanTween is running on an object just before writing its final position. I put the two together in a small snapToEnd, so every node ForceFinish places gets both steps and none can be snapped without being released first. Cancelling by GameObject removes the scale tween and the move tween of a star in one call. Cancelling an object that has no tween does nothing, so nodes that have not started moving, or have already arrived, need no special case.

An alternative would be LeanTween.cancelAll, which is shorter but reaches every tween in the program, including ones that belong to other screens. Keeping the tween ids as they are created would be precise too, but it means bookkeeping across the whole coroutine for no gain, since ForceFinish already names each object it places. For a star I write the scale after the cancel, so the order reads as release first, then set; nothing can bring the scale back afterwards.

The third fault is the sound. The full ending stops clip 18, while ForceFinish never touches it, and the comment where the clip is started says that it otherwise stops only when the dialog closes. A player who skips and then looks at the hero hears the reveal sound continue over a finished screen. The same gap exists for CanClick, which the full ending sets to true and the skip leaves at false. Apart from those two, both endings show the repeat text, set clickStatue to -1 and start clickDelay.

So I move the closing steps into one finishReveal that both endings call. It shows the repeat text, sets CanClick, stops the clip, blocks clicks and starts the delay, in the order the full ending already uses. Closing the dialog may still stop the clip a second time, and stopping an idle AudioSource is harmless, so I leave that as it is. Two comments become false and need rewording: the one about when the clip stops and the one about what StopAllCoroutines guarantees.

Nothing changes for whoever opens the screen. UIDialogManager passes a sid and the repeat flag to InitAndShowHeroInfo, and both keep their meaning. A star count of zero still runs neither star loop, so the position is never asked for. The full reveal keeps its timing, since I touch only where each star is headed and not the waits or the easing. The one difference there is that even rows pop in a little further right.

A test should pin the star positions for counts one to five, with the mean x at 160 each time and the odd rows at their present values. It should also skip while a star is mid-tween, let a few frames pass, and check that scale and position stay at their final values throughout, because checking only after the tween has expired would pass today as well. Finally, clip 18 should be silent straight after a skip, and clickStatue should be -1 until the delay raises it.

@@ -85,6 +85,11 @@
 	private UISprite SpriteFY;
 	private UISprite SpriteFZ;
 	private int m_curStar = 0;
+	/// <summary>
+	/// Local x the star row is centred on, and the distance between neighbouring stars.
+	/// </summary>
+	private const float STAR_CENTER_X = 160f;
+	private const float STAR_SPACE = 45f;
 	/// <summary>
 	/// Number of steps the power count-up aims for.
 	/// </summary>
@@ -176,8 +181,8 @@
 		objGongJi = SanguoPlayer.getObjByName(this.gameObject, "objGongJi");
 		objFangYu = SanguoPlayer.getObjByName(this.gameObject, "objFangYu");
 		objFuZhu = SanguoPlayer.getObjByName(this.gameObject, "objFuZhu");
-		// Clip 18 plays through the reveal. It is stopped when showAfterEffect finishes or when
-		// the dialog closes.
+		// Clip 18 plays through the reveal. finishReveal stops it, whether the reveal was played
+		// out or skipped, and closing the dialog stops it again.
 		AudioSourcePrefab.instance.audio[18].Play();
 		CanClick = false;
 		// Starts in the skip-on-click state.
@@ -338,19 +343,7 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		yield return new WaitForSeconds(0.1f);
-		float _x = 0f;
-		// Sets the x of the first star, with stars spaced 45 apart. For 3 stars the positions are
-		// 115, 160 and 205. For 4 stars they run from 77.5 to 212.5. ForceFinish repeats this
-		// formula, so change both together.
-		int ys = m_curStar%2;
-		if (ys == 1)
-		{
-			_x = 160 - (m_curStar / 2) * 45f;
-		}
-		else
-		{
-			_x = 160 - (m_curStar - 1)*27.5f;
-		}
+		// The stars pop in one after another, each at the place getStarLocalPos gives it.
 		for (int i = 1; i <= m_curStar; i++)
 		{
 			yield return new WaitForSeconds(moveDuration02+0.2f);
@@ -360,15 +353,10 @@
 			obj.transform.localScale = new Vector3(4f, 4f, 1f);
 			obj.SetActive(true);
 			LeanTween.scale(obj, Vector3.one, moveDuration02).setEase(LeanTweenType.easeInBounce);
-			LeanTween.moveLocal(obj, new Vector3(_x + (i-1)*45f, 0, 0), moveDuration02).setEase(LeanTweenType.easeInBounce);
+			LeanTween.moveLocal(obj, getStarLocalPos(i), moveDuration02).setEase(LeanTweenType.easeInBounce);
 		}
 		yield return new WaitForSeconds(moveDuration02);
-		ShowRepeatDes();
-		CanClick = true;
-		AudioSourcePrefab.instance.audio[18].Stop();
-		// Clicks are blocked until clickDelay raises the state to 1.
-		clickStatue = -1;
-		StartCoroutine("clickDelay");
+		finishReveal();
 	}
 
 	/// <summary>
@@ -391,44 +379,66 @@
 	public void ForceFinish()
 	{
 		isAniBegin = false;
-		// Clears isAniBegin and stops every coroutine on this component, so Update and any
-		// half-run sequence cannot restart or finish the tweens over the snapped positions.
+		// Clears isAniBegin and stops every coroutine on this component, so neither Update nor a
+		// half-run sequence can start further tweens. Tweens already running are not coroutines
+		// and would go on, so snapToEnd cancels them on each object it places.
 		StopAllCoroutines();
 		ani.Play("idle01");
-		left.transform.localPosition = PO_H_TO;
-		labeluptitle.transform.localPosition = PO_1_TO;
-		objName.transform.localPosition = PO_2_TO;
-		objPrefission.transform.localPosition = PO_3_TO;
-		objStarlvl.transform.localPosition = PO_4_TO;
-		objPower.transform.localPosition = PO_5_TO;
-		objGongJi.transform.localPosition = PO_6_TO;
-		objFangYu.transform.localPosition = PO_7_TO;
-		objFuZhu.transform.localPosition = PO_8_TO;
+		snapToEnd(left, PO_H_TO);
+		snapToEnd(labeluptitle, PO_1_TO);
+		snapToEnd(objName, PO_2_TO);
+		snapToEnd(objPrefission, PO_3_TO);
+		snapToEnd(objStarlvl, PO_4_TO);
+		snapToEnd(objPower, PO_5_TO);
+		snapToEnd(objGongJi, PO_6_TO);
+		snapToEnd(objFangYu, PO_7_TO);
+		snapToEnd(objFuZhu, PO_8_TO);
 		// Setting curShowNum too keeps the shown value and the counter at POWER.
 		curShowNum = POWER;
 		labelPower.text = POWER + string.Empty;
 		Spritebg.transform.localScale = Vector3.one;
-		float _x = 0f;
-		int ys = m_curStar % 2;
-		if (ys == 1)
-		{
-			_x = 160 - (m_curStar / 2)*45f;
-		}
-		else
-		{
-			_x = 160 - (m_curStar - 1) * 27.5f;
-		}
 		for (int i = 1; i <= m_curStar; i++)
 		{
 			GameObject obj = SanguoPlayer.getObjByName(objStarlvl, "star0" + i);
-			obj.transform.localScale =Vector3.one;
-			obj.transform.localPosition =new Vector3(_x + (i-1)*45f, 0, 0);
+			// Also cancels the scale tween, so the scale set below stays.
+			snapToEnd(obj, getStarLocalPos(i));
+			obj.transform.localScale = Vector3.one;
 			obj.SetActive(true);
 		}
 		Spritebg.SetActive(true);
+		finishReveal();
+	}
+
+	/// <summary>
+	/// Final local position of star number _index, counted from 1. The row is centred on
+	/// STAR_CENTER_X for every star count: 3 stars stand at 115, 160 and 205, and 4 stars run
+	/// from 92.5 to 227.5.
+	/// </summary>
+	private Vector3 getStarLocalPos(int _index)
+	{
+		float _x = STAR_CENTER_X - (m_curStar - 1) * STAR_SPACE / 2f;
+		return new Vector3(_x + (_index - 1) * STAR_SPACE, 0, 0);
+	}
+
+	/// <summary>
+	/// Cancels every tween still running on the object, then puts it at its final position.
+	/// </summary>
+	private void snapToEnd(GameObject obj, Vector3 pos)
+	{
+		LeanTween.cancel(obj);
+		obj.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Last step of both endings, the played out one and the skipped one.
+	/// </summary>
+	private void finishReveal()
+	{
 		ShowRepeatDes();
-		// Mirrors the end of showAfterEffect. The same click that skipped cannot also close the
-		// dialog.
+		CanClick = true;
+		AudioSourcePrefab.instance.audio[18].Stop();
+		// Clicks are blocked until clickDelay raises the state to 1, so the same click that
+		// skipped cannot also close the dialog.
 		clickStatue = -1;
 		StartCoroutine("clickDelay");
 	}
